The command-line reader reports success in cases where the settings are unusable. Run with no arguments at all, it returns true and the program goes on to merge with a null template, source and target. A switch with no value of its own swallows the next switch as its value. For example, "/target /dir" stores "/dir" as the target file, leaves the directory unset and still reports success.

Reading should fail whenever the source, target or template is missing, or a switch has no real value. It should also start from a clean slate each time it runs, so that only the current command line decides the result.

Read walks Environment.GetCommandLineArgs from index 1 and sets ok to false for "/?", for unknown tokens, and for a value switch that is the last argument. The guard before each value is only i + 1 < args.Length, so whatever token comes next is taken as the value, even if it is another switch. After the loop the result is simply ok. Nothing checks that the settings the merge depends on were ever supplied.

Two outcomes follow. First, an empty command line never enters the switch statement, so Read returns true with source, target and template all null. The program only shows the usage box when Read returns false, so it goes straight on to open the template and source and save to the target with nulls. Second, "/source in.docx /template t.dotx /target /dir" currently sets source and template correctly. Then "/target" sees "/dir" as the next token, sets target to "/dir" and skips past it. The loop ends, ok is still true, dir stays null, and the merge saves into a file literally named "/dir".

My fix has three parts. The value guard for each of the four switches gains a second condition: the next argument must not start with "/". When it does, the switch is treated as having no value. ok becomes false, i is not advanced, and the following switch is parsed normally on the next iteration. For the example above, target stays null, ok is false, and "/dir" is then seen as the last argument, which also fails. After the loop, a missing source, target or template clears ok. In the example that condition also fires, and the empty command line now returns false instead of true.

I leave dir out of the required set on purpose. The usage text lists it, but the merge receives the directory as a separate argument next to the template and source. It probably copes with a null directory by falling back to its own default, though that still has to be checked. Making dir mandatory could reject command lines that work today. Source, template and target are different: the merge cannot open or save anything without them.

I use StartsWith("/", StringComparison.Ordinal) rather than the culture-sensitive overload. Switch recognition is already exact and ordinal through the switch statement, and System is already imported, so no new import is needed. I considered pulling the repeated guard into a small helper, but four copies of a one-line condition are easy to read next to the case labels. Keeping them inline matches the rest of the method. The cost is that a value genuinely beginning with "/" can no longer be passed. On Windows paths that is not a realistic value for a document or directory.

The fields are static and Read only ever assigns them. If it ran twice, a switch present in the first command line but absent in the second would keep its old value. The required-argument check would then wrongly pass. I reset all four fields to null at the start of Read. That is also what the summary comment already promises, so I reword the comment to say the reset happens on every call. I also extend the comment above the "/dir" guard, which currently only mentions a switch given as the last argument, to cover a switch followed directly by another switch.

Callers see no change in the property names or types, and Message is untouched. The visible difference is that Read now returns false, and so the usage box appears, for empty or incomplete command lines that previously slipped through. A complete command line with all four switches and plain values parses exactly as before.

Tests should cover several cases. With no arguments, Read returns false. A full set of four switches with plain values returns true and fills every property. "/target /dir" leaves target null and returns false. Omitting only "/dir" still returns true with GetDir null. A second call after a first one with different switches reports only the second call's values.

@@ -12,8 +12,8 @@
     class CommandLine
     {
         /// <summary>
-        /// Each field stays null if its switch is absent, and a repeated switch keeps its last
-        /// value.
+        /// Read clears every field before parsing, so each one stays null if its switch is absent
+        /// from the current command line, and a repeated switch keeps its last value.
         /// </summary>
         static string dir;
         static string source;
@@ -53,6 +53,12 @@
         {
             bool ok = true;
 
+            // Values from an earlier call must not survive into this one.
+            dir = null;
+            source = null;
+            target = null;
+            template = null;
+
             string[] args = Environment.GetCommandLineArgs();
 
             // Index 0 is the program path, so parsing starts at 1.
@@ -65,27 +71,28 @@
                         ok = false;
                         break;
                     case "/dir":
-                        // The ++i consumes the value so the loop skips it, and a switch given as
-                        // the last argument fails instead of indexing past the end.
-                        if (i + 1 < args.Length)
+                        // The ++i consumes the value so the loop skips it. A switch given as the
+                        // last argument, or followed directly by another switch, fails instead of
+                        // taking that switch as its value, and the following switch is still parsed.
+                        if (i + 1 < args.Length && !args[i + 1].StartsWith("/", StringComparison.Ordinal))
                             dir = args[++i];
                         else
                             ok = false;
                         break;
                     case "/source":
-                        if (i + 1 < args.Length)
+                        if (i + 1 < args.Length && !args[i + 1].StartsWith("/", StringComparison.Ordinal))
                             source = args[++i];
                         else
                             ok = false;
                         break;
                     case "/target":
-                        if (i + 1 < args.Length)
+                        if (i + 1 < args.Length && !args[i + 1].StartsWith("/", StringComparison.Ordinal))
                             target = args[++i];
                         else
                             ok = false;
                         break;
                     case "/template":
-                        if (i + 1 < args.Length)
+                        if (i + 1 < args.Length && !args[i + 1].StartsWith("/", StringComparison.Ordinal))
                             template = args[++i];
                         else
                             ok = false;
@@ -99,6 +106,11 @@
                 }
             }
 
+            // Without these three the merge cannot open its inputs or save its output, so a
+            // command line that omits any of them is rejected like a malformed one.
+            if (source == null || target == null || template == null)
+                ok = false;
+
             return ok;
         }
     }
